The Hide Elements button only hides the current selection in whichever view is active. The exporter maintains several filtered 3D views. To remove a stray element from all of them, a user has to open each view, reselect the element and click again, and it is easy to miss one. I would like the button to offer a choice when clicked: hide the selection in the active view only, as it does now, or in every exporter view in the document in one step. The all-views choice should report what was hidden in each view. Cancelling the choice should leave the model untouched.

Today `HideElement.Execute` reads the selected ids from `uiDocument.Selection`. It rejects an empty selection with "You haven't selected any elements." Then it opens one transaction named "Hide Element" and calls `document.ActiveView.HideElements(ids)` once with every id, commits, and returns `Succeeded`. Any exception rolls back and goes through the usual internal/external message split. Nothing in that path knows about the other exporter views. The command acts on the active view only, whatever kind of view that happens to be.

The gap comes from the file's own model of views. `RefreshView` already treats a 3D view as "one of ours" when its name equals the `Name` of an entry in `Enumeration.GetAll<FilteredView>()`. The exporter works from a set of such views, and each one gets its own filter. An element that should not take part in an export, such as a stray mass or a helper object, usually needs to disappear from all of them. With the present command that takes one click per view, plus switching views and reselecting each time.

I want the scope to be an explicit choice at click time, not a second button. The ribbon and its metadata are built from one subclass per button through `CreatePushButtonData`. A new button would mean a new subclass, a new icon resource and a new help fragment. A `TaskDialog` with two command links keeps everything in this one class. `RefreshView` already asks a confirmation question through `TaskDialog`, so the interaction fits the file's style. The first link keeps the current behaviour, and the second hides the selection in every exporter view. The dialog also gets a Cancel button. Any result other than the two links returns `Result.Cancelled`, which matches how `RefreshView` answers a declined confirmation.

The question has to come before the transaction starts. It also comes after the empty-selection check, so an empty selection still gets the same error and the same `Failed` result. That way cancelling the dialog never leaves an open transaction to roll back, and the document is never touched.

To find the views I reuse the same rule `RefreshView` uses: exact name match against the `FilteredView` entries. I build a `HashSet<string>` of those names and run a `FilteredElementCollector` over `View3D`. I skip templates, because hiding elements in a template is not what a user means here and may not be allowed. If no view matches, the command shows an error before any transaction opens and returns `Failed`. Opening and committing an empty transaction would add a useless entry to Revit's undo list. Exact name matching has the same weakness as in `RefreshView`: a renamed view drops out. I accept that, because it keeps both commands agreeing on what counts as an exporter view.

The main edge case is that `View.HideElements` throws when any id in the collection cannot be hidden in that view. A single call with all ids is safe enough in the active view, where the user just selected them. Across many views it is fragile. A linked-geometry view, or a view whose filter already hides the category, could make one id unhideable or already hidden, and that would abort the whole batch. So for each view I narrow the ids to elements that exist, for which `Element.CanBeHidden(view)` is true, and for which `Element.IsHidden(view)` is false. Views with nothing left are skipped, not called with an empty collection.

All views are changed inside the one existing "Hide Element" transaction. A failure in any view therefore rolls back every view, and the user never ends up with a half-applied hide. The catch block stays as it is, with its rollback and its internal/external message choice.

When the all-views choice results in no view actually changing, I roll the transaction back and return `Cancelled`, not commit an empty change. That happens when everything was already hidden everywhere or nothing could be hidden. The user still sees the per-view report, so they know why nothing happened.

The report mirrors the per-level report that `CreateRooms` builds. It has a heading line, then one line per view, either " -> N elements hidden in view X" or " -> nothing to hide in view X". It is shown after the commit, so a dialog is never open while the transaction is still running.

Take a selection of two walls while "3D - velvono exterior walls" is active. Today the command hides both walls in that view and nothing else. With the new lines, choosing the active-view link does exactly that, still in one `HideElements` call on `document.ActiveView`. Choosing the all-views link goes through each exporter view that exists in the document. Say the interior walls view already has one of the two walls hidden by an earlier click. That view gets a call with one id and reports " -> 1 elements hidden in view 3D - velvono interior walls". The exterior view reports two.

Now suppose both walls are already hidden everywhere and the user picks all views. Every view has zero hideable ids, no `HideElements` call happens, the transaction is rolled back, the report lists "nothing to hide" for each view, and the result is `Cancelled`.

The existing comment about the active view receiving the single hide call moves into the active-view branch and stays true there. I add a comment for the per-view filtering that explains why unhideable ids are removed. The summary on `Execute` changes to describe the two scopes. The tooltip, label, help fragment and icon name stay unchanged, so the ribbon entry looks the same. New user-facing strings refer to "exporter views", the same wording the `CreateViews` tooltip already uses.

For tests I would pin down five cases. An empty selection still returns `Failed` without asking. Cancelling the scope dialog returns `Cancelled` with no element hidden. The active-view link behaves exactly as before. The all-views link hides the selection in every matching non-template 3D view and leaves other views alone. Already-hidden or unhideable ids do not make the command throw. A document without any exporter views should return `Failed` with the new message.

@@ -418,7 +418,8 @@
         public HideElement() : base("HideElement", "Hide Elements", "Hide the Selected Element from active veltro view", "hideelement", "HideElements", "") { }
 
         /// <summary>
-        /// Hides the elements currently selected in the active view, all in one transaction.
+        /// Hides the elements currently selected, either in the active view or in every exporter
+        /// 3D view of the document, as the user chooses, all in one transaction.
         /// </summary>
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -433,7 +434,37 @@
                 return Result.Failed;
             }
 
+            // The scope is asked for before any transaction starts, so cancelling leaves the
+            // document untouched.
+            TaskDialog scopeDialog = new TaskDialog("Hide Elements")
+            {
+                MainContent = "Where should the selected elements be hidden?",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            scopeDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Active view only");
+            scopeDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "All exporter views",
+                "Hide the selection in every 3D view whose name matches an exporter view.");
+
+            TaskDialogResult scopeResult = scopeDialog.Show();
+            if (scopeResult != TaskDialogResult.CommandLink1 && scopeResult != TaskDialogResult.CommandLink2)
+            {
+                return Result.Cancelled;
+            }
+
+            bool hideInAllExporterViews = scopeResult == TaskDialogResult.CommandLink2;
+
             Document document = uiDocument.Document;
+            List<View3D> targetViews = new();
+            if (hideInAllExporterViews)
+            {
+                targetViews = GetExporterViews(document);
+                if (targetViews.Count == 0)
+                {
+                    TaskDialog.Show("Hide Element Error", "No exporter views were found in the document.");
+                    return Result.Failed;
+                }
+            }
+
             using (Transaction tx = new Transaction(document, "Hide Element"))
             {
                 if (tx.Start() != TransactionStatus.Started)
@@ -444,10 +475,44 @@
                 }
                 try
                 {
-                    // Whichever view is active receives the hide call; all selected ids are hidden
-                    // in that single call.
-                    document.ActiveView.HideElements(ids);
+                    if (!hideInAllExporterViews)
+                    {
+                        // Whichever view is active receives the hide call; all selected ids are
+                        // hidden in that single call.
+                        document.ActiveView.HideElements(ids);
+                        tx.Commit();
+                        return Result.Succeeded;
+                    }
+
+                    // Each exporter view gets only the ids it can hide and that are still visible
+                    // in it, because a single unhideable id would make the whole call throw.
+                    string report = "Selected elements hidden in the exporter views:\n";
+                    int numViewsChanged = 0;
+                    foreach (View3D view in targetViews)
+                    {
+                        ICollection<ElementId> hideableIds = GetHideableIds(document, view, ids);
+                        if (hideableIds.Count == 0)
+                        {
+                            report += $" -> nothing to hide in view {view.Name}\n";
+                            continue;
+                        }
+
+                        view.HideElements(hideableIds);
+                        numViewsChanged++;
+                        report += $" -> {hideableIds.Count} elements hidden in view {view.Name}\n";
+                    }
+
+                    // When no view changed, the empty transaction is discarded so it leaves no
+                    // entry in the undo list.
+                    if (numViewsChanged == 0)
+                    {
+                        tx.RollBack();
+                        TaskDialog.Show("Hide Elements", report);
+                        return Result.Cancelled;
+                    }
+
                     tx.Commit();
+                    TaskDialog.Show("Hide Elements", report);
                     return Result.Succeeded;
                 }
                 catch (Exception ex)
@@ -458,6 +523,36 @@
                     return Result.Failed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the non-template 3D views whose name equals a filtered view name, the same
+        /// exact-name rule the refresh button uses to recognise exporter views.
+        /// </summary>
+        private static List<View3D> GetExporterViews(Document document)
+        {
+            HashSet<string> exporterViewNames = new(Enumeration.GetAll<FilteredView>().Select(x => x.Name));
+
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(View3D))
+                .Cast<View3D>()
+                .Where(view => !view.IsTemplate && exporterViewNames.Contains(view.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the ids whose elements exist, can be hidden in the view and are not hidden
+        /// there already.
+        /// </summary>
+        private static ICollection<ElementId> GetHideableIds(Document document, View view, ICollection<ElementId> ids)
+        {
+            return ids
+                .Where(id =>
+                {
+                    Element element = document.GetElement(id);
+                    return element != null && element.CanBeHidden(view) && !element.IsHidden(view);
+                })
+                .ToList();
         }
     }
 
